When the player's combo grows during a game, the combo label on the in-game HUD only swaps its text, so going from "x 2" to "x 3" is easy to miss. The label should briefly enlarge and settle back to its normal size each time the combo rises, with the strength and length of the effect adjustable in the inspector. Nothing should animate when the combo drops or stays the same. The text and visibility must still update immediately, and the label must never be left at the wrong size, even if the panel is hidden midway.

Today UpdateCombo does two things: it disables the label for a combo of 0 or 1, and otherwise it writes "x " plus the number and enables the label. The only strong visual cue is therefore the moment the label first appears at 2. From then on each further step changes only the number, at the same size and in the same place, and the player is looking at the board, not at the HUD. A combo is a reward, so the step up deserves a reaction of its own.

The method also has no notion of what it showed before. It receives newCombo and draws it, so it cannot tell a rise from a drop or a repeat. The effect needs that distinction, so I keep the last value in shownCombo and compare before overwriting it. The assignment belongs after the if/else rather than inside the visible branch. A broken combo has to reset the remembered value too, otherwise a run that goes 3, 0, 2 would compare 2 against 3 and the new combo would appear without its pop.

For the motion itself I use a coroutine that scales the label from a larger size down to its resting size. The obvious alternative is an Update method that counts a timer down, but that would run every frame for an effect that lasts a fraction of a second. Counting the displayed number up is another option, but the label must carry the right text at once: the mode tests expect "x 2" and "x 3" in it, and a delayed text would break that. Scaling touches only the transform, so text and enabled keep their present timing.

The defaults are a scale of 1.4 and a duration of 0.25 seconds, both public fields so that they can be tuned in the inspector like the other references on this panel. The resting scale is read from the label in Awake instead of being assumed to be one, because a scene may well have laid the label out at another size. I read it before RegisterForEvent, so no combo event can reach the panel before the value is known.

Take a combo that goes from 2 to 3. Under the present lines the text becomes "x 3", enabled is set to true again, and the scale never moves. With the new behaviour the text and enabled are set exactly the same way, then the label jumps to 1.4 times its resting scale, is at about 1.2 times halfway through, and is back at its resting scale once 0.25 seconds have passed. Take a combo of 1 after that: the label is hidden as before, no pop starts, and the remembered value becomes 1, so a following 2 pops again.

Quick matches can raise the combo while the previous pop is still running. Two coroutines writing the same scale would fight each other, so starting a pop first stops the one in progress and puts the resting scale back. Because every frame computes its size from the stored resting scale and not from the current one, repeated restarts cannot make the label creep larger. If the combo breaks in mid-pop, the coroutine simply finishes on a disabled label, which nobody sees and which leaves the scale correct.

Hiding the panel needs more care. It subscribes in Awake and the handlers are meant to stay attached until OnDestroy, so events can arrive while its game object is inactive, and Unity will not start a coroutine there. The pop is therefore skipped unless the object is active in the hierarchy, while the text still updates. Deactivating the object also kills a running coroutine on the spot, which would leave the label enlarged when the panel returns, so OnDisable stops the pop and restores the scale. It still has to be checked that BKPanel has no OnDisable of its own that this one would hide; if it does, this one should override it and call the base.

The timer uses Time.deltaTime, so a game paused through the time scale freezes the pop and finishes it on resume, which fits an in-game effect. A duration of zero is harmless: the loop body never runs, so there is no division, and the coroutine goes straight to the resting scale.

A test should pin down that a rise from 2 to 3 enlarges the label and lets it return to its exact starting scale, using a starting scale other than one. It should also cover an equal or lower combo leaving the scale alone, a pop after 3, 0, 2, and a panel deactivated halfway through coming back at normal size.

@@ -2,7 +2,9 @@
  * In-game HUD: it listens to the score manager's score, combo and wave events and to the mode's
  * life event, and redraws its labels and life sprites. It subscribes in Awake and unsubscribes in
  * OnDestroy, because the static events would otherwise keep a reference to this panel.
+ * When the combo grows, its label also pops: it is enlarged and shrinks back to its normal size.
  */
+using System.Collections;
 using UnityEngine;
 
 internal class MemoryGamePlayPanel : BKPanel {
@@ -10,15 +12,28 @@
     public UILabel scoreLabel;
     public UILabel comboLabel;
     public UILabel waveCountLabel;
+    // Size of the combo label when a pop starts, relative to its normal size, and seconds to settle.
+    public float comboPopScale = 1.4f;
+    public float comboPopDuration = 0.25f;
+
+    private Vector3 comboRestScale;
+    private IEnumerator comboPop;
+    private int shownCombo;
 
     protected override void Awake() {
         base.Awake();
+        comboRestScale = comboLabel.transform.localScale;
         RegisterForEvent();
 		UpdateWaveCount(1);
     }
 
     private void OnDestroy() {
         UnregisterForEvent();
+    }
+
+    private void OnDisable() {
+        // Deactivating the panel kills the coroutine, which would leave the label enlarged.
+        StopComboPop();
     }
 
     private void RegisterForEvent() {
@@ -55,14 +70,47 @@
     }
 
     private void UpdateCombo(int newCombo) {
-        // A combo of 0 or 1 is hidden; a combo of 4 shows "x 4".
+        // A combo of 0 or 1 is hidden; a combo of 4 shows "x 4", and pops if it was lower before.
         if (newCombo <= 1) {
             comboLabel.enabled = false;
         }
         else {
 			comboLabel.text = "x " + newCombo.ToString();
             comboLabel.enabled = true;
+            if (newCombo > shownCombo) {
+                StartComboPop();
+            }
         }
+        shownCombo = newCombo;
+    }
+
+    private void StartComboPop() {
+        StopComboPop();
+        // A hidden panel still gets events, but Unity cannot start a coroutine on it.
+        if (gameObject.activeInHierarchy) {
+            comboPop = PlayComboPop();
+            StartCoroutine(comboPop);
+        }
+    }
+
+    private void StopComboPop() {
+        if (comboPop != null) {
+            StopCoroutine(comboPop);
+            comboPop = null;
+            comboLabel.transform.localScale = comboRestScale;
+        }
+    }
+
+    private IEnumerator PlayComboPop() {
+        float elapsed = 0f;
+        while (elapsed < comboPopDuration) {
+            float scale = Mathf.Lerp(comboPopScale, 1f, elapsed / comboPopDuration);
+            comboLabel.transform.localScale = comboRestScale * scale;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        comboLabel.transform.localScale = comboRestScale;
+        comboPop = null;
     }
 
     private void UpdateWaveCount(int newWaveCount) {
